The schema upgrade always reports success, even when a statement fails and every later step is silently skipped. Callers need to know when the upgrade stopped early, which statement failed and why, so they can warn the user or retry rather than run on a half-upgraded database.

Today DataBaseUpgrade wraps all steps in one try. The catch takes the exception as ex, never uses it, and discards it, and the method then returns true without condition. The existing comment admits it: true comes back even when a step threw and the later steps never ran. The probe helpers swallow their own errors, so in practice only the DataHelperLocal.ExecuteSQL calls can reach that catch. A failure therefore means a specific ALTER, UPDATE or INSERT went wrong, and that is exactly what a caller would want to know. The main form calls sau.DataBaseUpgrade() and ignores the result. It will keep compiling and behaving as it does. Only a caller that reads the return value will see a difference.

I want the failure to be visible without changing the step order or the one-exception-stops-all behaviour. So the method returns false from the catch, and a public read-only LastError string records the failing statement and the exception message. I could rethrow instead, but that would change what the existing caller experiences, since an unhandled exception would reach the form. Reporting a step name would mean touching every region. Reusing the sql variable is cheaper: each step assigns sql just before it executes, so at the moment of the throw it holds the statement that failed. To make it reachable from the catch, I move its declaration above the try and initialise it to null.

LastError is reset to null at the start of each run, so a successful second run clears an earlier failure. If sql were somehow still null when the catch runs, string.Format renders it as empty and the message still appears. The false return must come only from the catch. The normal path still ends in return true. A test should pin down both cases.

Here is an example. If the ProductK table is missing, checkColumnExists reports the column absent and the ALTER TABLE ProductK statement throws. Today the method returns true with no trace, and the y_Mall_Master and later steps are skipped. Afterwards it returns false, and LastError reads "ALTER TABLE ProductK ADD COLUMN FGoodsImg VARCHAR(200);: " followed by the SQLite error text. On a database where every step applies cleanly, the result is true and LastError is null.

@@ -48,11 +48,19 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Set when DataBaseUpgrade stops on an exception: the statement that failed and the
+        /// exception message. Null after a run in which every step succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public bool DataBaseUpgrade()
         {
+            LastError = null;
+            // Declared outside the try so the catch can report the statement that failed.
+            string sql = null;
             try
             {
-                string sql;
 
                 #region AutoItemID表
                 // Seeds the DownTimeStamp counter at 0 only when no such row exists, so repeated
@@ -154,8 +162,11 @@
 
             }
             catch (Exception ex)
-            { }
-            // Returns true even when a step threw and later steps were skipped.
+            {
+                // sql still holds the statement that threw; all later steps were skipped.
+                LastError = string.Format("{0}: {1}", sql, ex.Message);
+                return false;
+            }
             return true;
         }
     }
